The rule that ties a building's ID to the field holding it is spelled out twice in the stadium setup, once for the town manager and once for the stadium screen. State it in one place so the two cannot drift apart. Which fields get filled, and how a missing field fails, must stay the same.

Both loops do the same thing with different owners. They take the building's ID, append "Building", look up a public field of that name by reflection and store the component there. The boot loop does it on TownManager and the scene loop on StadiumController. The naming convention therefore sits in two string expressions and two comments, and the second comment points back at the first as the "same reflection rule" and then restates it. If the suffix or the lookup ever changes, one side can easily be missed, and the compiler won't notice because the names are only resolved at run time.

I'll move the lookup and the store into one small private method that takes the owner, the ID and the building, with the convention documented on it. I make it generic over the owner, so typeof(T) resolves to TownManager or StadiumController from the argument's declared type, exactly the types written out today. Calling GetType on the owner would also work, but it would switch to the runtime type for no gain. The building parameter is a plain object, since the two loops store different component types and SetValue takes an object anyway.

For BuildingID.Hospital, the boot loop today looks up "HospitalBuilding" on TownManager and the scene loop looks up the same name on StadiumController. Through the shared method both still ask for "HospitalBuilding" on those same types. If an owner has no such field, GetField still returns null and the SetValue call on it throws. I don't want a friendlier message here, because that would change the failure. In the scene loop the building is still constructed before that exception surfaces, since arguments are evaluated ahead of the call in both forms.

The remark about a repeated ID in the file belongs to the boot loop alone, so it stays there, and the note on loop order stays with the scene loop. A test should pin down that after boot and after the scene is built, every ID's field on each owner holds its own building.

@@ -75,13 +75,21 @@
                     // FromLevel 1 and ToLevel 5 it is "HospitalLevel1-5".
                     level.AssignedSprite = Sprite.Placeholder(setup.ID + "Level" + level.FromLevel + "-" + level.ToLevel);
                 }
-                // TownManager must have a public field named after the ID plus "Building"
-                // (Hospital → HospitalBuilding); otherwise GetField returns null and SetValue
-                // throws. If the file repeats an ID, the later entry overwrites the field, and the
-                // earlier Building stays as an unreferenced child.
-                typeof(TownManager).GetField(setup.ID + "Building").SetValue(town, building);
+                // If the file repeats an ID, the later entry overwrites the field, and the earlier
+                // Building stays as an unreferenced child.
+                SetBuildingField(town, setup.ID, building);
             }
             go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stores a building on its owner, which must have a public field named after the ID plus
+        /// "Building" (Hospital → HospitalBuilding); otherwise GetField returns null and SetValue
+        /// throws.
+        /// </summary>
+        private static void SetBuildingField<T>(T owner, BuildingID id, object building)
+        {
+            typeof(T).GetField(id + "Building").SetValue(owner, building);
         }
 
         /// <summary>
@@ -125,10 +133,8 @@
 
             foreach (BuildingID id in Buildings)
             {
-                // Same reflection rule as the TownManager: StadiumController needs a public field
-                // per ID plus "Building", or SetValue throws. The loop follows the order of
-                // Buildings.
-                typeof(StadiumController).GetField(id + "Building").SetValue(screen, BuildBuilding(root, id));
+                // The loop follows the order of Buildings.
+                SetBuildingField(screen, id, BuildBuilding(root, id));
             }
 
             screen.BuildModeButton = Ui.Button(root, "BuildMode", "Build");
